When a character other than the one acting picks a single enemy or ally during a turn, that pick replaces the turn's own chosen target. The acting character's later effects then land on the wrong character, even a teammate. The acting character's target must survive such picks.

DefineTarget treats turn.targetEnemy and turn.targetAlly as the acting character's choice: when one is already set and the character asking is turn.character, it is reused. When isAssign is true, because some other character is asking, the code rightly selects afresh, but it writes the result into the same turn field. From then on the acting character finds a non-null target there and reuses someone else's pick. This is reachable, because the rules code passes passiveResult.character, a summon or skillResult.attacker as the character.

Take an acting character A1 with turn.targetEnemy set to B2, and a ONE_ENEMY passive owned by B1 on the other side. B1's call selects from B1's enemies, say A3, returns A3 and leaves turn.targetEnemy as A3. The next ONE_ENEMY call for A1 skips selection and returns A3, its own teammate. With the new lines B1 still gets A3, turn.targetEnemy stays B2, and A1 gets B2. The null case is wrong in a quieter way: if A2 asks first and gets B3, A1 inherits B3 today, although A1 might choose differently with its own attribute or rules. Afterwards the field stays null until A1 selects for itself.

I keep the pick in a local that starts as null for an assigned character and as the turn's target otherwise, and store it only when isAssign is false. Saving the field and restoring it at the call sites would also work, but every caller would have to remember to do it. The ally branch has the same flaw, so it gets the same treatment. The arguments to AutoSelectTarget stay as they are, so an assigned character's own selection does not change.

One thing still has to be checked: whether any code reads turn.targetEnemy or turn.targetAlly after a passive or summon and expects that character's pick there; the returned list is the right source for it. A test should set a target, call DefineTarget for another character with each single-target scope, and assert that the turn's target is unchanged and the acting character still gets it. A second case should start from null and assert that the field stays null after the other character's call.

@@ -692,6 +692,8 @@
   				character = turn.character;
   			}
 
+  			// A character other than the acting one always selects for itself, and its pick is
+  			// not kept on the turn, where the acting character's own target is stored.
   			bool isAssign = character != turn.character;
 
   			switch (scope)
@@ -703,24 +705,30 @@
   					break;
   				case ScopeTypeEnum.ONE_ENEMY:
   					{
-  						if (turn.targetEnemy == null || isAssign)
+  						Character targetEnemy = isAssign ? null : turn.targetEnemy;
+  						if (targetEnemy == null)
   						{
   							// NPCs, and targeting of dead characters only, use the enemy rule
   							// selection. Player-side characters get the lowest-endurance choice.
-  							turn.targetEnemy = AutoSelectTarget(attribute, character,
+  							targetEnemy = AutoSelectTarget(attribute, character,
 								model.Characters(character.team.EnemyTeam(), isLiveTargets, isDieTargets), model, character.IsNpc() || (!isLiveTargets && isDieTargets));
-  						}
-  						lstTarget.Add(turn.targetEnemy);
+  							if (!isAssign)
+  								turn.targetEnemy = targetEnemy;
+  						}
+  						lstTarget.Add(targetEnemy);
   					}
   					break;
   				case ScopeTypeEnum.ONE_ALLY:
   					{
-  						if (turn.targetAlly == null || isAssign)
-  						{
-  							turn.targetAlly = AutoSelectTarget(attribute, character, 
+  						Character targetAlly = isAssign ? null : turn.targetAlly;
+  						if (targetAlly == null)
+  						{
+  							targetAlly = AutoSelectTarget(attribute, character, 
 								model.Characters(character.team, isLiveTargets, isDieTargets), model, character.IsNpc() || (!isLiveTargets && isDieTargets));
-  						}
-  						lstTarget.Add(turn.targetAlly);
+  							if (!isAssign)
+  								turn.targetAlly = targetAlly;
+  						}
+  						lstTarget.Add(targetAlly);
   					}
   					break;
   				case ScopeTypeEnum.ALL_ENEMIES:
